Once a future is created, its function always runs, even when the caller has lost interest while the work still waits for a free pool thread. That wastes a worker and delays other queued work.

Callers should be able to call Cancel on a future. If the function has not started, it must never run, reading Value must throw OperationCanceledException, and anyone blocked on Value or subscribed to finished must still be released or told. If it has started or finished, Cancel reports failure and changes nothing. Callers also need IsCancelled to recognise the outcome. Futures nobody cancels behave as today.

The worker body goes straight into its try block and calls _func. Nothing is consulted between the moment a pool thread picks the item up and the moment the function runs, so once the work is queued the caller has no say in it. If the pool is busy, an unwanted item still takes its turn, occupies a thread for the whole length of the function and holds back whatever sits behind it. The class offers no member through which a caller could say that it has changed its mind.

The useful point to intervene is exactly that gap before the function starts. After that, stopping it would mean aborting a thread or making the function cooperate, and Func<T> takes no token through which it could be asked. So I limit Cancel to work that has not begun and have it return a bool. True means the function will never run because of this call; false means it is too late, or that an earlier call already cancelled it.

The hard part is that Cancel and the worker may arrive together. A plain boolean that the worker checks first is not enough: the worker could read it as false, Cancel could then set it and report success, and the function would run anyway. The two sides need one atomic decision. I give the future an int, _state, which starts at Pending, and both sides try to move it away from Pending with Interlocked.CompareExchange. Exactly one of them wins, and the loser leaves without touching anything.

Winning has to mean more than skipping the function. Value waits on _computed and, if necessary, on _mre, and today only the worker's finally block sets them. If a cancelled worker merely returned early, a thread inside WaitOne would stay there for good. The finished handlers would not be called by the completion path either, and IsDone would stay false. So a cancelled future has to complete in full, just with an exception instead of a result.

For that reason I move the body of the finally block into a private Complete method and call it from both places. It keeps the same order: the volatile flag, the full barrier, the check on _mre, then the callback that sets IsDone and calls RaiseFinished. I would rather share this than write a second copy in Cancel, because the flag, barrier and event form a handshake with the getter, and two versions of it would be easy to let drift apart. Since only the winner of the exchange reaches Complete, it runs once per future.

Another option is to let Cancel only mark the future and leave the completion to the worker when it finally gets its turn. That would keep a single completing thread, but a reader blocked on Value would then wait for a pool thread merely to learn that there is no result. With a crowded pool, which is when cancelling matters most, that is the wrong trade. Completing on the thread that calls Cancel releases the reader at once.

The cancellation itself fits the existing exception path. Cancel stores an OperationCanceledException in _except before Complete sets the volatile _computed, so a reader that sees the flag also sees the exception. The getter already throws _except whenever it is not null, so its code needs no change and only its comments do: they speak of the worker alone as the one that signals and supplies the exception. The header comment needs the same correction.

Take a function that returns 42 and is still waiting for a thread. With the present lines the worker eventually runs it, _value becomes 42 and Value returns 42, whatever the caller would have preferred. With the new lines, Cancel moves _state from 0 to 2 and returns true. IsCancelled is true, Value throws OperationCanceledException, and IsDone turns true once the main-thread callback has run. When a pool thread gets to the item later, its exchange finds 2 instead of 0 and it returns without calling _func.

Now take the same function when the worker has already claimed it. _state is 1, so the exchange in Cancel fails and it returns false. The function finishes, Value returns 42 and IsCancelled stays false. The same holds after completion, because _state never goes back to Pending. A second Cancel on a cancelled future also returns false, which is why IsCancelled is needed beside the return value: it tells a cancelled future apart from one that simply ran.

IsCancelled and IsDone do not change at the same instant. IsCancelled follows _state, so it is true as soon as the exchange succeeds, while IsDone is still set only inside the callback handed to CallOnMainThread. I keep IsDone on that path so that its meaning for existing code does not shift, and I say so in a comment. IsCancelled reads the field with Thread.VolatileRead because it may be read from a thread other than the one that cancelled.

ThreadFunc and ThreadOperation create futures, subscribe Finish to finished, read Value and call Dispose. None of those members changes its signature, and a future on which nobody calls Cancel takes the same path as before apart from one exchange that it always wins. Dispose does not start cancelling by itself: callers that dispose a future may well rely on the function still having its effect, so dropping the work stays an explicit request. If one of these wrappers later offers cancellation, its Finish will probably have to expect the exception from Value, and that is still to be checked then.

Tests should first fill the pool, or otherwise hold the worker back, then cancel and assert that the function never runs, that Value throws OperationCanceledException on repeated reads, and that a finished handler is called once. Another should block one thread on Value, cancel from a second and check that the first is released. A third should cancel while the function is held inside its own body and expect false, with the normal result afterwards. A last one should race Cancel against the worker many times and assert that Cancel returns true exactly when the function did not run.

@@ -1,9 +1,10 @@
 /*
  * Runs a function once on a thread-pool thread and keeps its result or exception. The main thread
- * can either block on Value or be told through the finished event. The worker publishes completion
- * with a volatile flag and a ManualResetEvent that Value creates only when it has to wait. It then
- * queues the IsDone update and the finished handlers onto the main thread through
- * Env.callbackPump.
+ * can either block on Value or be told through the finished event. Cancel drops the function if no
+ * pool thread has started it yet. Whichever of the worker and Cancel claims the future first
+ * publishes completion with a volatile flag and a ManualResetEvent that Value creates only when it
+ * has to wait. It then queues the IsDone update and the finished handlers onto the main thread
+ * through Env.callbackPump.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,13 @@
         private ManualResetEvent _mre;
         private Action _finished;
         private volatile bool _computed;
+
+        // _state leaves Pending exactly once, through Interlocked. The side that moves it, the
+        // worker or Cancel, is the only one that may complete the future.
+        private const int Pending = 0;
+        private const int Started = 1;
+        private const int Cancelled = 2;
+        private int _state = Pending;
 
         public Future(Func<T> func)
         {
@@ -52,9 +60,9 @@
         {
             get
             {
-                // Blocks until the worker signals. _mre is published, then the worker's completion
+                // Blocks until the worker or Cancel signals. _mre is published, then the completion
                 // flag is re-read after a full barrier. If completion is seen, it does not wait: the
-                // worker may still set the event, so it is left open.
+                // completing thread may still set the event, so it is left open.
                 if (!_computed)
                 {
                     _mre = new ManualResetEvent(false);
@@ -65,13 +73,36 @@
                     }
                 }
 
-                // The worker's exception is rethrown on every read of Value.
+                // The worker's exception, or the one stored by Cancel, is rethrown on every read.
                 if (_except != null)
                 {
                     throw _except;
                 }
                 return _value;
             }
+        }
+
+        // True from the moment Cancel succeeds. IsDone follows later, on the main thread.
+        public bool IsCancelled
+        {
+            get { return Thread.VolatileRead(ref _state) == Cancelled; }
+        }
+
+        // Gives up on the function if no pool thread has started it. Returns true if this call
+        // stopped it: Value then throws OperationCanceledException, and the finished handlers are
+        // called as for any other completion. Returns false, and changes nothing, if the function
+        // is already running, has run, or was cancelled before.
+        public bool Cancel()
+        {
+            if (Interlocked.CompareExchange(ref _state, Cancelled, Pending) != Pending)
+            {
+                return false;
+            }
+
+            _except = new OperationCanceledException(
+                "The future was cancelled before its function started.");
+            Complete();
+            return true;
         }
 
         public void Dispose()
@@ -89,6 +120,12 @@
 
         private void Worker(object state)
         {
+            // A cancelled future has already been completed by Cancel.
+            if (Interlocked.CompareExchange(ref _state, Started, Pending) != Pending)
+            {
+                return;
+            }
+
             try
             {
                 _value = _func();
@@ -99,19 +136,25 @@
             }
             finally
             {
-                _computed = true;
-                Thread.MemoryBarrier();
-                if (_mre != null)
-                {
-                    _mre.Set();
-                }
+                Complete();
+            }
+        }
 
-                Env.callbackPump.CallOnMainThread(() =>
-                {
-                    IsDone = true;
-                    RaiseFinished();
-                });
+        // Runs once per future, on the thread that claimed _state: the worker or Cancel's caller.
+        private void Complete()
+        {
+            _computed = true;
+            Thread.MemoryBarrier();
+            if (_mre != null)
+            {
+                _mre.Set();
             }
+
+            Env.callbackPump.CallOnMainThread(() =>
+            {
+                IsDone = true;
+                RaiseFinished();
+            });
         }
 
         private void RaiseFinished()
